The Insert button that opens the special-characters dialog always tacks the chosen character onto the end of the Source or Target box and moves the caret there. That ignores where the user was typing: a character needed in the middle of a name cannot be placed there, and selected text is not replaced. The character should go in at the caret of the box the user last worked in, replacing any selection, with the caret left just after it. If the dialog leaves no text on the clipboard, the box should keep its text and caret as they are.

Today the form remembers which text box the user was last in through a string field, `activeTextBox`. It starts as an empty string and is set to "SourceTextBox" or "TargetTextBox" by the two `Enter` handlers. `InsertButton_Click` shows `SpecialCharactersDialog` modally and disposes it. On OK it focuses the remembered box, sets its `Text` to the old text plus `Clipboard.GetText()`, and puts `SelectionStart` at `TextLength`. On any other result it only refocuses the box. The dialog probably puts the chosen character on the clipboard, since that is the only place the handler reads it from.

The problem is the append. Whatever the caret position or selection was when the user clicked Insert, the character always lands at the end. Take a Source box holding "abc" with the caret between "a" and "b" (SelectionStart 1, SelectionLength 0). If the dialog returns OK with "§" on the clipboard, the box becomes "abc§" with the caret at 4. The user wanted "a§bc" with the caret at 2. With "b" selected (start 1, length 1) they would expect "a§c", and they get "abc§" instead. A WinForms TextBox keeps its SelectionStart and SelectionLength while it does not have focus, so that information is still there when the click handler runs. It is simply never read.

A second, smaller weakness sits in the same handler. The `current == null` guard can never be true, because the field starts as "". When no box has been entered yet, the code only works because neither string branch matches. The bookkeeping also repeats the same three statements once per box, keyed by a string name. Any third box, or a rename, would have to be kept in step by hand in three places.

So I want to rework how the active box is tracked and how the insertion is done. The field becomes a `TextBox` reference that starts as null. The `Enter` handlers store `this.SourceTextBox` or `this.TargetTextBox` directly. That makes the null check meaningful: no box entered yet means nothing to insert into. It also collapses the two mirrored branches into one path that works on whichever box was stored. The field is private and the handlers keep their names and signatures. The designer wiring and the code that constructs `MainForm` elsewhere, including `MainForm2` and the tests that create or answer a `MainForm`, are unaffected.

For the insertion I add a small static helper that takes the box and the text to insert. It reads SelectionStart and SelectionLength, clamps both to the current text length as a defensive measure, and builds the new text from the part before the selection, the inserted text, and the part after it. It assigns that to `Text`, then sets SelectionStart to the start plus the inserted length and SelectionLength to 0. It is static because it needs nothing from the form, and it only touches the box it is handed.

I considered assigning `SelectedText` instead, since the control supports it. Assigning `Text` is what the current code already does. That keeps the TextChanged behaviour identical: exactly one `SourceTextBox_TextChanged` or `TargetTextBox_TextChanged` call, which runs `UpdateOkButton` and `MarkTextBox` as before. The native replace-selection path probably applies the control's length limit, so the outcome would depend on designer settings I would still have to check. Building the string myself also makes the final caret position explicit instead of relying on where the control happens to leave it.

The helper takes the caret values before the assignment, and that order matters. Setting `Text` resets the selection, so the original SelectionStart has to be read first. Calling `Focus()` before the insertion, as the current code does, does not disturb the selection, because `Focus()` does not reset SelectionStart or SelectionLength.

The dialog handling also tightens slightly. The dialog goes into a `using` block rather than an explicit `Dispose()` call, so it is released even if `ShowDialog` throws. The result is stored in a local that is read afterwards. The target box is read after the dialog closes, as before. It cannot change while a modal dialog is up, but reading it afterwards keeps the order the same.

For a result other than OK, or when `Clipboard.ContainsText()` is false, the box is only refocused. The non-OK case already behaves this way today. The no-text case is new. Under the present lines, an OK with a non-text clipboard makes `GetText()` return "", so the text stays the same but the caret still jumps to the end. Under the new lines, the text and caret are both left where the user had them.

In the examples, "abc" with the caret at 1 and "§" on the clipboard gives "a§bc" with the caret at 2 and no selection. "abc" with "b" selected gives "a§c" with the caret at 2. An empty box gives "§" with the caret at 1, the same as today. A box with the caret already at the end gives the same text and caret as today, so users who only ever append see no difference. If the entire text is selected, it is replaced, which is the usual editor behaviour and the direct consequence of honouring the selection.

Validation keeps working unchanged because it runs off TextChanged. If the inserted text contains one of the characters that `ContainsInvalidCharacter` rejects, the box is marked and the OK button is disabled, just as with the append. If the insertion makes Source and Target equal, `UpdateOkButton` disables OK as before.

A test driving the form should pin the caret behaviour. It should type "abc" into the Source box, set SelectionStart to 1, answer the special-characters dialog with OK after a known character is placed on the clipboard, and check for "a§bc" with SelectionStart 2. A second case should select one character and check that it is replaced. A third should cancel the dialog and check that both text and caret are untouched. A fourth should click Insert before either box was entered and check that nothing changes. The last one matters because that path now relies on the null reference rather than on string comparisons falling through.

@@ -5,7 +5,7 @@
 {
 	public partial class MainForm : Form
 	{
-		private string activeTextBox = "";
+		private TextBox activeTextBox;
 
 		public MainForm()
 		{
@@ -75,50 +75,50 @@
 
 		private void SourceTextBox_Enter(object sender, EventArgs e)
 		{
-			this.activeTextBox = "SourceTextBox";
+			this.activeTextBox = this.SourceTextBox;
 		}
 
 		private void TargetTextBox_Enter(object sender, EventArgs e)
 		{
-			this.activeTextBox = "TargetTextBox";
+			this.activeTextBox = this.TargetTextBox;
 		}
 
 		private void InsertButton_Click(object sender, EventArgs e)
 		{
-			SpecialCharactersDialog dialog = new SpecialCharactersDialog();
-			DialogResult result = dialog.ShowDialog();
-			dialog.Dispose();
-			string current = this.activeTextBox;
+			DialogResult result;
+			using (SpecialCharactersDialog dialog = new SpecialCharactersDialog())
+			{
+				result = dialog.ShowDialog();
+			}
+			TextBox current = this.activeTextBox;
 			if (current == null)
 			{
 				return;
 			}
-			if (result == DialogResult.OK)
+			current.Focus();
+			if (result != DialogResult.OK || !Clipboard.ContainsText())
 			{
-				if (current == "SourceTextBox")
-				{
-					this.SourceTextBox.Focus();
-					this.SourceTextBox.Text = this.SourceTextBox.Text + Clipboard.GetText();
-					this.SourceTextBox.SelectionStart = this.SourceTextBox.TextLength;
-				}
-				else if (current == "TargetTextBox")
-				{
-					this.TargetTextBox.Focus();
-					this.TargetTextBox.Text = this.TargetTextBox.Text + Clipboard.GetText();
-					this.TargetTextBox.SelectionStart = this.TargetTextBox.TextLength;
-				}
+				return;
 			}
-			else
+			InsertAtCaret(current, Clipboard.GetText());
+		}
+
+		private static void InsertAtCaret(TextBox textBox, string insertion)
+		{
+			string text = textBox.Text;
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			if (start > text.Length)
 			{
-				if (current == "SourceTextBox")
-				{
-					this.SourceTextBox.Focus();
-				}
-				else if (current == "TargetTextBox")
-				{
-					this.TargetTextBox.Focus();
-				}
+				start = text.Length;
 			}
+			if (start + length > text.Length)
+			{
+				length = text.Length - start;
+			}
+			textBox.Text = text.Substring(0, start) + insertion + text.Substring(start + length);
+			textBox.SelectionStart = start + insertion.Length;
+			textBox.SelectionLength = 0;
 		}
 	}
 }
